When the reminder service turns a request down with a business fault, the callback still asks for a retry. Sending the same request again will most likely get the same refusal, so a rejected reminder call keeps coming back instead of being settled. The translated reason is worked out but never reaches the log.

Requests refused with a business fault, including one wrapped in another exception, should be dismissed. The log should then say which method was dismissed and the translated reason, along with the fault's message and stack trace. All other errors should be retried and logged as they are now.

OnError makes one decision for the disconnected agent: what happens to a request that has failed. At present that decision is a constant. The method tests whether the exception is a FaultException<BusinessException>, translates its error code into errorDesc, and then sets returnResult to OnExceptionAction.Retry whatever the test found. So the code already recognises the case that matters and then ignores it. errorDesc is not used by the log line either, which writes only ex.Message and ex.StackTrace.

The two groups of failure call for different answers. A timeout or a lost connection says nothing about the request, so sending it again later makes sense. A business fault means the service received the call, looked at it and said no. Unless something changes on the server, the next attempt probably ends the same way, and each round costs a call and another log entry. The distinction belongs here, because this is where the agent asks for an action and where the fault is already at hand.

I will therefore return OnExceptionAction.Dismiss for business faults and keep Retry for everything else. I considered dismissing every FaultException, since the parameter comment says web service exceptions have that type. That is too broad: an untyped fault may come from a passing failure inside the service, and dropping those requests would lose reminders that could still go through. Only the typed fault carries an error code that states a business reason, so only that one counts as a refusal. Sorting individual error codes into retryable and final would be finer still, but nothing here says which codes are temporary, and guessing would be worse than a plain rule. Whether any code, such as one for an expired session, deserves another attempt still has to be checked against the service.

The present test looks only at the outermost exception. That did no harm while the result was Retry either way, but now a missed match means the refused request goes round again. The agent probably invokes the proxy indirectly, and such calls can wrap the real exception, so I will follow InnerException until a business fault turns up or the chain ends. An exception that holds no such fault, at any depth, falls through to the existing retry path.

Dismissing is final from this callback's point of view, so the log entry has to explain it. It will carry the method name, the translated description, and the fault's own message and stack trace, under the same General category. If the fault was wrapped, the message and trace are those of the inner fault, which is the part that explains the refusal. The present error path never touches request, so a null request gets through it today; reading MethodName must not alter that, and I will log an empty name in that case.

Take a FaultException<BusinessException> whose code translates to "Reminder not found", raised by a request for a method called SaveReminder. Today the result is Retry, and the log gets the OnError line with the fault's message and trace but not the translated text. Afterwards the result is Dismiss, and the entry reads that the request was dismissed, method name SaveReminder, business error Reminder not found, followed by message and trace. Take instead a TimeoutException with no inner exception: it yields Retry and the existing OnError line both before and after.

The signature of OnError has to stay as it is, because ReminderServiceAgent registers it by name through a CommandCallback built on this type. The registration needs no change, and its behaviour picks up the new answer by itself. The class summary says errors always ask for a retry, and a comment in the method says business faults are included; both become false and need rewording, and the method's own summary should state the rule.

A test should pin down the returned action for four inputs: a direct business fault, the same fault inside another exception, an untyped FaultException, and a TimeoutException. The first two give Dismiss and the last two give Retry. A fifth case with a null request and a business fault should return Dismiss without throwing. The log text for a dismissal is worth one check that the translated description appears in it, since that is the only explanation this callback leaves behind.

@@ -10,8 +10,8 @@
 namespace BriviRen.WSProxy.ReminderAgent
 {
     /// <summary>
-    /// Logs outcomes of reminder-service requests through the static Logger; errors always ask for
-    /// a retry.
+    /// Logs outcomes of reminder-service requests through the static Logger. Requests refused with
+    /// a business fault are dismissed; any other error asks for a retry.
     /// </summary>
     public class ReminderServiceAgentCallback : AgentCallbackBase
     {
@@ -52,23 +52,54 @@
 
         /// <summary>
         /// Called to process an exception.  Return an OnExceptionAction to specify exception behavior.
+        /// A business fault means the service refused the request itself, so the request is dismissed.
+        /// Any other exception is retried.
         /// </summary>
         /// <param name="request">Request being processed when exception occurred</param>
         /// <param name="ex">Exception that occurred - webservice exceptions are type FaultException</param>
         public override OnExceptionAction OnError(Request request, Exception ex)
         {
-            var bizExcept = ex as FaultException<BusinessException>;
-            string errorDesc = ex.ToString();
-            // The translated business error text is computed but not used in the log line below.
+            var bizExcept = FindBusinessFault(ex);
             if (bizExcept != null)
-                errorDesc = WSErrorCode.TranslateErrorCode(bizExcept.Detail.errorCode);
+                return DismissBusinessFault(request, bizExcept);
 
-            // Every error is retried, including business faults.
+            // Anything else, such as a timeout or a lost connection, may succeed on a later attempt.
             var returnResult =
                 OnExceptionAction.Retry;
 
             Logger.Write(string.Format(" ReminderServiceAgentCallback  OnError, method name [{0}\n{1}", ex.Message, ex.StackTrace), "General");
             return returnResult;
         }
+
+        /// <summary>
+        /// Looks for a business fault in an exception and in the exceptions it wraps
+        /// </summary>
+        /// <param name="ex">Exception to search</param>
+        /// <returns>The outermost business fault, or null when there is none</returns>
+        private static FaultException<BusinessException> FindBusinessFault(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                var bizExcept = current as FaultException<BusinessException>;
+                if (bizExcept != null)
+                    return bizExcept;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs why the service refused a request and asks for the request to be dismissed
+        /// </summary>
+        /// <param name="request">Request that was refused</param>
+        /// <param name="fault">Business fault returned by the service</param>
+        private static OnExceptionAction DismissBusinessFault(Request request, FaultException<BusinessException> fault)
+        {
+            string methodName = request != null ? request.MethodName : "";
+            string errorDesc = WSErrorCode.TranslateErrorCode(fault.Detail.errorCode);
+
+            Logger.Write(string.Format(" ReminderServiceAgentCallback request dismissed, method name {0}, business error {1}\n{2}\n{3}", methodName, errorDesc, fault.Message, fault.StackTrace), "General");
+            return OnExceptionAction.Dismiss;
+        }
     }
 }
